Menu descriptions reach the client exactly as they are stored. A menu whose description is null or blank therefore comes back with nothing to show, and stray spaces, tabs or line breaks in a description travel straight into the navigation text.

Every menu returned by GetMenus should have a description fit to show on one line: no leading or trailing white space, and single spaces between words. Where there is no description, show the menu code, tidied the same way. If both are blank, leave the stored description alone. The other menu fields, the order and the set of menus returned must stay as they are.

GetMenus walks the rows in SortOrder and builds one Menu per row. Inside that loop MenuDescription is assigned directly from value.MenuDescription, with no look at what the text contains. Whatever was typed, imported or left empty in the table is what the returned model carries. The name suggests this is the text a person reads in the navigation, so the quality of the stored value probably decides directly what the menu looks like.

Two kinds of stored value cause trouble. The first is a missing description, either null or only white space, which gives an entry that can take up room but has no words on it. The second is an untidy one, with padding at the ends, doubled spaces, or a tab or line break that came along with pasted text. Some displays hide extra spaces and others do not, so the same row can look right in one place and wrong in another.

The row already holds a sensible substitute for a missing description. MenuCode is copied on the line just above, and it identifies the entry even if it reads less well than a proper description. I prefer it to a fixed placeholder, because several nameless entries would then all read alike. I also leave the code's own wording alone: turning underscores into spaces or changing case would mean guessing at a naming convention that this code does not state.

I could skip rows without a description, but that would hide a page from users because of a text problem, and a child entry whose ParentId points at the skipped row would lose its parent. I could also leave the matter to the client, but then each consumer has to know the rule. The web API controller takes its result straight from GetMenus(tenantCode, currentUser), so applying the rule while the model is built covers that route without any change to the call or the signature.

The rule splits into two small private static helpers. GetSingleLineText turns any text into words joined by one space, and gives an empty string for null or blank input. GetMenuLabel asks it for the description first, then for the code if nothing came out. Using the same tidying for both means a padded code cannot bring back the very problem the fallback is meant to solve.

For the tidying itself, string.Split with a null char array breaks on every white space character, and RemoveEmptyEntries drops the gaps left by runs of them. Joining with a single space then handles the ends, the doubled spaces and the line breaks in one step. Trim alone would leave a line break in the middle of a description. A regular expression would work too, but it needs another import for something the base string methods already do. The cast on null is there so that the compiler picks the char array overload.

Take a description stored as two spaces, then "Work Orders", then a carriage return and line feed. Today the model gets all of those characters; with the new rule it gets "Work Orders". Take a second row whose description is null and whose code is "RPT_SALES". Today MenuDescription is null; afterwards it is "RPT_SALES". A description that is already clean, such as "Reports", splits into one word and joins back to the same text.

The awkward case is a row where both the description and the code are blank. There is nothing honest to show, so GetMenuLabel returns the description it was given: null stays null, and a string of spaces stays a string of spaces. One smaller effect is that a non-breaking space counts as white space for Split, so it becomes an ordinary space. For a menu caption I accept that, although it does give up a deliberate non-breaking join.

MenuCode itself is still copied raw, as are ParentId, SortOrder and Url, because code elsewhere may match on those values. Only the readable text changes. A consumer that compares MenuDescription with the stored column, or saves it back, would notice the difference; that seems unlikely for a navigation list, but it is worth checking. Nothing is written to the table here. The header, the class comment, the method documentation and the comment above the mapping all need to state the rule, since "copied field by field" stops being wholly true.

A test should pin down the padded description, one with an inner line break, null and all-space descriptions with a usable code, a padded code used as the fallback, and the row where both are blank. It should also confirm that MenuCode comes back untouched when it supplies the label, and that rows still arrive in SortOrder, because sorting happens before any text is tidied and does not depend on it.

@@ -2,7 +2,9 @@
  * Loads a tenant's active menu rows and returns them as a flat list of Menu models sorted by
  * SortOrder. The constructor keeps the menu repository and cache and creates an NLogger around the
  * cache. GetMenus writes an optional start trace, then queries and maps the rows and writes an
- * optional end trace. On error it writes an optional exception log, then rethrows.
+ * optional end trace. On error it writes an optional exception log, then rethrows. While mapping,
+ * each description is tidied into one line of display text, and a menu without a description is
+ * given its menu code instead.
  */
 using eService.Data.Local;
 using eService.Data.Local.Models;
@@ -14,7 +16,10 @@
 using System.Linq;
 namespace eService.Core
 {
-    // Class to manage application menus
+    /// <summary>
+    /// Class to manage application menus. The menus it returns carry descriptions that are ready
+    /// to show in the navigation; the stored rows are not changed.
+    /// </summary>
     public class MenuManager
     {
         // Data access to menus table
@@ -48,9 +53,14 @@
         #region Public methods
 
         /// <summary>
-        /// Method to get all menus
+        /// Method to get all active menus with descriptions ready for display
         /// </summary>
-        /// <returns>List object with Menu type</returns>
+        /// <param name="tenantCode">Tenant whose menus are loaded</param>
+        /// <param name="currentUser">User for whom the menus are loaded</param>
+        /// <returns>
+        /// List object with Menu type. MenuDescription is a single line without extra white space,
+        /// and holds the menu code when the menu has no description.
+        /// </returns>
         public List<Menu> GetMenus(string tenantCode, string currentUser)
         {
             try
@@ -79,13 +89,14 @@
                     // with equal SortOrder keep the order the repository returned.
                     foreach (var value in objValue.OrderBy(x => x.SortOrder))
                     {
-                        // Each row is copied field by field. ParentId is carried over, but no
-                        // nesting is built, so the result stays flat.
+                        // Each row is copied field by field, except that MenuDescription becomes
+                        // the text to display. ParentId is carried over, but no nesting is built,
+                        // so the result stays flat.
                         Menu mnu = new Menu()
                         {
                             MenuId = value.MenuId,
                             MenuCode = value.MenuCode,
-                            MenuDescription = value.MenuDescription,
+                            MenuDescription = GetMenuLabel(value.MenuDescription, value.MenuCode),
                             ParentId = value.ParentId,
                             SortOrder = value.SortOrder,
                             Url = value.Url,
@@ -123,5 +134,37 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Method to get the text under which a menu is displayed
+        /// </summary>
+        /// <param name="menuDescription">Stored description of the menu</param>
+        /// <param name="menuCode">Stored code of the menu, used when the description is blank</param>
+        /// <returns>Display text, or the stored description when both values are blank</returns>
+        private static string GetMenuLabel(string menuDescription, string menuCode)
+        {
+            string label = GetSingleLineText(menuDescription);
+            if (label.Length == 0)
+                label = GetSingleLineText(menuCode);
+
+            return label.Length == 0 ? menuDescription : label;
+        }
+
+        /// <summary>
+        /// Method to put a text on one line with single spaces between its words
+        /// </summary>
+        /// <returns>Tidied text, or an empty string when the text is null or blank</returns>
+        private static string GetSingleLineText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // A null separator splits on any white space, including tabs and line breaks.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        #endregion
     }
 }
